The mesh surface always splits every grid cell into two triangles along the same diagonal, from corner B (i+1, j) to corner D (i, j+1). On a non-planar cell, such as a saddle, that choice decides whether the cell shows a ridge or a valley. It also sets where contour lines run and how zone colours are interpolated. Users have no way to pick the other diagonal. I want a public option that splits cells along A–C instead. Filling, frame lines, contours and hit testing must all follow it. The default must stay as it is today, and previously saved charts must still load.

Every pass in this series except RenderFrameDots walks the grid cells and loads the first triangle the same way. The three triangle points get corners A, B and D. The fourth corner, C, is parked in a spare vector: Pos4Value in the fill and frame passes, vecNormal in the selection pass. After the first triangle is drawn, the code swaps pA and pB and reuses the point that held A for corner C. The second triangle is therefore B, C, D. The split along B–D is hard-wired into that swap and into the choice of which corner is loaded into pC. Nothing in the class lets a caller choose otherwise. The only settings that shape the triangles are m_bDrawFlat and the render order.

This matters whenever a cell's four corners do not lie in one plane. Take Y values A = 0, B = 10, C = 0 and D = 10. With today's split the triangles are A, B, D with values 0, 10, 10 and B, C, D with values 10, 0, 10. The diagonal carries 10 along its whole length, so the cell shows a ridge. A contour at level 5 crosses A–B, A–D, B–C and C–D. It forms two short segments cutting off corners A and C. Split along A–C, the triangles are A, B, C with values 0, 10, 0 and A, C, D with values 0, 0, 10. The diagonal sits at 0, the cell shows a valley, and the level-5 contour cuts off corners B and D instead. Both readings fit the same data. Which one is right depends on what the user knows about the field, so it should be a setting rather than a fixed rule.

For a planar cell the choice makes no difference. With A = 1, B = 2, C = 3 and D = 2, we have A + C = B + D. Both splits then produce the same two-triangle surface and the same contours. That is a useful test case: toggling the option must not move anything for such a grid.

I am adding a public boolean property, AlternateDiagonal, backed by a new field, with false as the default. Users have to set it by name, so the name is part of the surface. A bool fits because a cell has only two diagonals.

The field is part of a [Serializable] class. I mark it with System.Runtime.Serialization.OptionalField. Data saved before the field existed then loads with false, which is today's behaviour. No separate import is needed, because I write the attribute fully qualified.

The mechanics reuse the existing layout rather than rewriting four copies of the corner loading. All four passes already fill pA, pB and pC with A, B and D and put C in the spare vector. A small private helper, ArrangeFirstTriangle, takes the spare vector by reference. When the option is on, it exchanges the spare vector with pC's position, so pC holds C and the spare slot holds D. It returns whether it did so. The passes that carry data values use that return value to give pC corner C's Y value, and they keep D's Y value as the fourth value for the reused point. The uniform fill pass does not assign data values to points, so it only calls the helper for the position. Its comment about moving only the position stays true.

I considered swapping the C and D local objects right after the DBNull checks. That would have worked with fewer helper calls, but every later line would read oValueDX while actually holding corner C. That kind of misleading naming is worse than a helper.

The second helper, SwapToSecondTriangle, replaces the three-line swap that each pass repeats. On the default path it does exactly what the code does today: it exchanges pA and pB and returns the point that held A. On the alternate path it exchanges pB and pC instead and returns the point that held B. The first triangle A, B, C then becomes A, C, D, with pB = C and the reused point as pC for corner D. The callers still write the fourth corner's position into the returned point. Where they did so before, they also write its value. This relies on SurfacePoint being a reference type, which the current swap already assumes.

Winding stays consistent. A, B, C and A, C, D go around the cell in the same direction as A, B, D and B, C, D. Anything that depends on triangle orientation should see no difference.

The frame pass needs the most care, because its mesh edges are tied to which points hold which corners. Today it draws D–A as pC to pA and A–B as pA to pB after the first triangle. After the swap it draws B–C as pA to pB and C–D as pB to pC. With the A–C split, the first triangle A, B, C owns A–B (pA to pB) and B–C (pB to pC). After the pB/pC exchange, the second triangle owns C–D (pB to pC) and D–A (pC to pA).

I keep the existing conditions on each edge. D–A is drawn when bMesh is set or zoneI is 0. A–B is drawn when bMesh is set or zoneJ is 0. B–C is drawn only when zoneI equals nMaxI, and C–D only when zoneJ equals nMaxJ. So each shared edge is still emitted once, and the contour-only border still appears. The diagonal itself is never drawn as a mesh line, before or after. The contour segments follow the new triangles automatically, because RenderZoneFramedTriangle reads the point values I set.

The selection pass keeps its ids. nId is still nJ * nMaxI + nI, set before either fan, and both fans still cover the whole cell. A hit anywhere in a cell maps back to the same index for GetFormattedString, whichever diagonal is in use.

Several comments describe the B–D split as a fact and would become false, so they need fixing. These are the file header, the note above the corner loading in the frame and uniform passes, the vecNormal note in the selection pass, the fan comment, and the comment on the reused point in the zone pass.

RenderFrameDots works on nodes, not triangles, and needs no change. GetFormattedString reads corner A and does not change either. Nothing callers do today changes unless they set the new property. SetGridSize, SetValue and the Data property behave exactly as before, and the series still comes from SeriesCollection with the same defaults.

A test should check four things. First, with the option off, the triangles handed to the zone-fill and contour routines are still A, B, D and B, C, D. Second, with it on, they are A, B, C and A, C, D, with pC.m_dValue equal to C's Y value in the first triangle and D's in the second. Third, a frame with bMesh set on a 3 by 3 node grid emits 12 edge lines in both modes. Fourth, selection ids come out identical in both modes.

@@ -5,7 +5,8 @@
  * by the X grid index. Range queries refresh cached minimum and maximum fields, and
  * SetTexturePlane later reads those fields. Every renderer walks the grid cells, skips any cell
  * with a DBNull corner and maps node values through the horizontal, depth and vertical axes. Each
- * quad is split along its B–D diagonal into two triangles. The selection pass tags each cell with
+ * quad is split into two triangles, along its B–D diagonal by default or along A–C when
+ * AlternateDiagonal is set. The selection pass tags each cell with
  * an id that uses the same row-major split as GetFormattedString.
  */
 using System;
@@ -40,6 +41,20 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether each grid cell is split along its A–C diagonal
+    /// instead of the default B–D diagonal.
+    /// </summary>
+    /// <value><b>true</b> if cells are split along A–C; otherwise <b>false</b>. [Default: false]</value>
+    [DescriptionAttribute( "Specifies whether each grid cell is split into triangles along its A-C diagonal instead of the B-D diagonal." )]
+    [CategoryAttribute( "Appearance" )]
+    public bool AlternateDiagonal
+    {
+      // Read by every pass that splits cells, so filling, frame and selection stay in step.
+      get { return m_bAlternateDiagonal; }
+      set { m_bAlternateDiagonal = value; }
+    }
+
+    /// <summary>
     /// Gives access to the ValueFormatting object controlling the formatting of the X-values.
     /// </summary>
     [CategoryAttribute( "Formatting" )]
@@ -400,8 +415,8 @@
         if( oValueDZ == System.DBNull.Value )
           continue;
 
-        // The first triangle is A, B, D. Corner C is parked in Pos4Value until the second triangle
-        // is formed.
+        // The points are loaded as A, B, D with corner C parked in Pos4Value; with the A–C split,
+        // C and D trade places just before the first triangle is drawn.
         m_ZoneTriangle.pA.m_vec.x = m_HorizontalAxis.GetValueCoordinate( CommonFunctions.ToDouble( oValueAX ) );
         m_ZoneTriangle.pB.m_vec.x = m_HorizontalAxis.GetValueCoordinate( CommonFunctions.ToDouble( oValueBX ) );
         m_ZoneTriangle.pC.m_vec.x = m_HorizontalAxis.GetValueCoordinate( CommonFunctions.ToDouble( oValueDX ) );
@@ -433,43 +448,75 @@
         m_ZoneTriangle.pB.m_dValue = CommonFunctions.ToDouble( oValueBY );
         m_ZoneTriangle.pC.m_dValue = CommonFunctions.ToDouble( oValueDY );
 
-        // Contour segments for triangle A, B, D.
+        // With the A–C split, corner C moves into the third point and D into Pos4Value, so the
+        // first triangle is A, B, C.
+        double dFourthValue = CommonFunctions.ToDouble( oValueCY );
+        if( ArrangeFirstTriangle( ref Pos4Value ) )
+        {
+          m_ZoneTriangle.pC.m_dValue = dFourthValue;
+          dFourthValue = CommonFunctions.ToDouble( oValueDY );
+        }
+
+        // Contour segments for the first triangle.
         if( bContour )
           RenderZoneFramedTriangle();
 
-        // The D–A edge is the cell's left side. Without bMesh it is drawn only on the first
-        // column, giving the outer border of a contour-only frame.
-        if( bMesh || zoneI == 0 )
-        {
-          RenderMeshLine( m_ZoneTriangle.pC, m_ZoneTriangle.pA );
-        }
-
-        // The A–B edge is the cell's near side. Without bMesh it is drawn only on the first row.
-        if( bMesh || zoneJ == 0 )
-        {
-          RenderMeshLine( m_ZoneTriangle.pA, m_ZoneTriangle.pB );
-        }
-
-        // After the swap, the point that held A is reused as pB and receives corner C's value and
-        // position, so the second triangle is B, C, D and keeps the shared diagonal B–D.
-        SurfacePoint surfTmp = m_ZoneTriangle.pA;
-        m_ZoneTriangle.pA = m_ZoneTriangle.pB;
-        m_ZoneTriangle.pB = surfTmp;
-        surfTmp.m_dValue = CommonFunctions.ToDouble( oValueCY );
+        if( m_bAlternateDiagonal )
+        {
+          // Triangle A, B, C owns the near edge A–B and the right edge B–C.
+          if( bMesh || zoneJ == 0 )
+            RenderMeshLine( m_ZoneTriangle.pA, m_ZoneTriangle.pB );
+
+          if( zoneI == nMaxI )
+            RenderMeshLine( m_ZoneTriangle.pB, m_ZoneTriangle.pC );
+        }
+        else
+        {
+          // The D–A edge is the cell's left side. Without bMesh it is drawn only on the first
+          // column, giving the outer border of a contour-only frame.
+          if( bMesh || zoneI == 0 )
+          {
+            RenderMeshLine( m_ZoneTriangle.pC, m_ZoneTriangle.pA );
+          }
+
+          // The A–B edge is the cell's near side. Without bMesh it is drawn only on the first row.
+          if( bMesh || zoneJ == 0 )
+          {
+            RenderMeshLine( m_ZoneTriangle.pA, m_ZoneTriangle.pB );
+          }
+        }
+
+        // The reused point receives the fourth corner's value and position, so the second
+        // triangle is B, C, D, or A, C, D with the A–C split, and keeps the shared diagonal.
+        SurfacePoint surfTmp = SwapToSecondTriangle();
+        surfTmp.m_dValue = dFourthValue;
         surfTmp.m_vec = Pos4Value;
 
         // Render the contour in the second zone
         if( bContour )
           RenderZoneFramedTriangle();
 
-        // B–C is the right edge. Drawing it only on the last cell column keeps interior edges,
-        // which the next cell already draws as its left edge, from being drawn twice.
-        if( zoneI == nMaxI )
-          RenderMeshLine( m_ZoneTriangle.pA, m_ZoneTriangle.pB );
-
-        // C–D is the far edge, added only on the last cell row for the same reason.
-        if( zoneJ == nMaxJ )
-          RenderMeshLine( m_ZoneTriangle.pB, m_ZoneTriangle.pC );
+        if( m_bAlternateDiagonal )
+        {
+          // Triangle A, C, D owns the far edge C–D and the left edge D–A, with the same
+          // conditions as the default split so each shared edge is drawn once.
+          if( zoneJ == nMaxJ )
+            RenderMeshLine( m_ZoneTriangle.pB, m_ZoneTriangle.pC );
+
+          if( bMesh || zoneI == 0 )
+            RenderMeshLine( m_ZoneTriangle.pC, m_ZoneTriangle.pA );
+        }
+        else
+        {
+          // B–C is the right edge. Drawing it only on the last cell column keeps interior edges,
+          // which the next cell already draws as its left edge, from being drawn twice.
+          if( zoneI == nMaxI )
+            RenderMeshLine( m_ZoneTriangle.pA, m_ZoneTriangle.pB );
+
+          // C–D is the far edge, added only on the last cell row for the same reason.
+          if( zoneJ == nMaxJ )
+            RenderMeshLine( m_ZoneTriangle.pB, m_ZoneTriangle.pC );
+        }
       }
       // Closes the line batch opened before the loop.
       GLSurfacePolygon.End();
@@ -546,7 +593,8 @@
           if( oValueDZ == System.DBNull.Value )
             continue;
 
-          // vecNormal is used only to hold corner C's position for the second triangle.
+          // vecNormal is used only to hold the fourth corner's position (C, or D with the A–C
+          // split) for the second triangle.
           m_ZoneTriangle.pA.m_vec.x = m_HorizontalAxis.GetValueCoordinate( CommonFunctions.ToDouble( oValueAX ) );
           m_ZoneTriangle.pB.m_vec.x = m_HorizontalAxis.GetValueCoordinate( CommonFunctions.ToDouble( oValueBX ) );
           m_ZoneTriangle.pC.m_vec.x = m_HorizontalAxis.GetValueCoordinate( CommonFunctions.ToDouble( oValueDX ) );
@@ -582,19 +630,25 @@
           m_ZoneTriangle.pB.m_dValue = CommonFunctions.ToDouble( oValueBY );
           m_ZoneTriangle.pC.m_dValue = CommonFunctions.ToDouble( oValueDY );
 
-          // Each triangle is its own three-vertex fan: first A, B, D, and then, after the swap, B,
-          // C, D.
+          // With the A–C split, corner C moves into the third point and D into vecNormal.
+          double dFourthValue = CommonFunctions.ToDouble( oValueCY );
+          if( ArrangeFirstTriangle( ref vecNormal ) )
+          {
+            m_ZoneTriangle.pC.m_dValue = dFourthValue;
+            dFourthValue = CommonFunctions.ToDouble( oValueDY );
+          }
+
+          // Each triangle is its own three-vertex fan: first A, B, D and then B, C, D, or with the
+          // A–C split first A, B, C and then A, C, D. Both fans carry the same cell id.
           GLSurfacePolygon.BeginFan();
           GLSurfacePolygon.Vertex( m_ZoneTriangle.pA.m_vec.x, m_ZoneTriangle.pA.m_vec.y, m_ZoneTriangle.pA.m_vec.z );
           GLSurfacePolygon.Vertex( m_ZoneTriangle.pB.m_vec.x, m_ZoneTriangle.pB.m_vec.y, m_ZoneTriangle.pB.m_vec.z );
           GLSurfacePolygon.Vertex( m_ZoneTriangle.pC.m_vec.x, m_ZoneTriangle.pC.m_vec.y, m_ZoneTriangle.pC.m_vec.z );
           GLSurfacePolygon.End();
 
-          // The swap reuses A's point as corner C, as in the frame pass.
-          SurfacePoint surfTmp = m_ZoneTriangle.pA;
-          m_ZoneTriangle.pA = m_ZoneTriangle.pB;
-          m_ZoneTriangle.pB = surfTmp;
-          surfTmp.m_dValue = CommonFunctions.ToDouble( oValueCY );
+          // The swap reuses one point for the fourth corner, as in the frame pass.
+          SurfacePoint surfTmp = SwapToSecondTriangle();
+          surfTmp.m_dValue = dFourthValue;
           surfTmp.m_vec = vecNormal;
 
           GLSurfacePolygon.BeginFan();
@@ -677,7 +731,8 @@
         if( oValueDZ == System.DBNull.Value )
           continue;
 
-        // The layout matches the frame pass: triangle A, B, D, with corner C in Pos4Value.
+        // The layout matches the frame pass: points loaded as A, B, D with corner C in Pos4Value,
+        // rearranged below for the A–C split.
         m_ZoneTriangle.pA.m_vec.x = m_HorizontalAxis.GetValueCoordinate( CommonFunctions.ToDouble( oValueAX ) );
         m_ZoneTriangle.pB.m_vec.x = m_HorizontalAxis.GetValueCoordinate( CommonFunctions.ToDouble( oValueBX ) );
         m_ZoneTriangle.pC.m_vec.x = m_HorizontalAxis.GetValueCoordinate( CommonFunctions.ToDouble( oValueDX ) );
@@ -703,14 +758,15 @@
           Pos4Value.y = m_VerticalAxis.GetValueCoordinate( CommonFunctions.ToDouble( oValueCY ) );
         }
 
+        // With the A–C split, corner C moves into the third point and D into Pos4Value.
+        ArrangeFirstTriangle( ref Pos4Value );
+
         // Render the surface in the first zone
         m_ZoneTriangle.RenderUniformFilledTriangle();
 
         // Only the position is moved into the reused point, because this pass does not assign data
         // values to the points.
-        SurfacePoint surfTmp = m_ZoneTriangle.pA;
-        m_ZoneTriangle.pA = m_ZoneTriangle.pB;
-        m_ZoneTriangle.pB = surfTmp;
+        SurfacePoint surfTmp = SwapToSecondTriangle();
         surfTmp.m_vec = Pos4Value;
 
         // Render the surface in the second zone
@@ -817,15 +873,21 @@
         m_ZoneTriangle.pB.m_dValue = CommonFunctions.ToDouble( oValueBY );
         m_ZoneTriangle.pC.m_dValue = CommonFunctions.ToDouble( oValueDY );
 
+        // With the A–C split, corner C moves into the third point and D into Pos4Value.
+        double dFourthValue = CommonFunctions.ToDouble( oValueCY );
+        if( ArrangeFirstTriangle( ref Pos4Value ) )
+        {
+          m_ZoneTriangle.pC.m_dValue = dFourthValue;
+          dFourthValue = CommonFunctions.ToDouble( oValueDY );
+        }
+
         // Render the surface in the first zone
         RenderZoneFilledTriangle();
 
-        // The reused point takes C's data value and position, so the second triangle B, C, D is
-        // filled from its own corner values.
-        SurfacePoint surfTmp = m_ZoneTriangle.pA;
-        m_ZoneTriangle.pA = m_ZoneTriangle.pB;
-        m_ZoneTriangle.pB = surfTmp;
-        surfTmp.m_dValue = CommonFunctions.ToDouble( oValueCY );
+        // The reused point takes the fourth corner's data value and position, so the second
+        // triangle (B, C, D, or A, C, D with the A–C split) is filled from its own corner values.
+        SurfacePoint surfTmp = SwapToSecondTriangle();
+        surfTmp.m_dValue = dFourthValue;
         surfTmp.m_vec = Pos4Value;
 
         // Render the surface in the second zone
@@ -889,6 +951,56 @@
     internal ValueFormatting m_ValueFormatX = new ValueFormatting();
     internal ValueFormatting m_ValueFormatZ = new ValueFormatting();
 
+    /// <summary>
+    /// Selects the A–C split. Optional for serialization, so data saved without it loads with the
+    /// B–D split.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private bool m_bAlternateDiagonal;
+
+    /// <summary>
+    /// With the A–C split, exchanges the third point's position (corner D) with the fourth corner
+    /// slot (corner C), so the first triangle becomes A, B, C. Returns whether the exchange was
+    /// made; the caller then moves the data values to match.
+    /// </summary>
+    private bool ArrangeFirstTriangle( ref Vector vecFourth )
+    {
+      if( !m_bAlternateDiagonal )
+        return false;
+
+      Vector vecCornerC = vecFourth;
+      vecFourth = m_ZoneTriangle.pC.m_vec;
+      m_ZoneTriangle.pC.m_vec = vecCornerC;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Turns the first triangle into the second and returns the point that the caller fills with
+    /// the fourth corner.
+    /// </summary>
+    private SurfacePoint SwapToSecondTriangle()
+    {
+      SurfacePoint surfTmp;
+
+      if( m_bAlternateDiagonal )
+      {
+        // A, B, C becomes A, C, D: the point that held B is reused as pC for corner D.
+        surfTmp = m_ZoneTriangle.pB;
+        m_ZoneTriangle.pB = m_ZoneTriangle.pC;
+        m_ZoneTriangle.pC = surfTmp;
+      }
+      else
+      {
+        // A, B, D becomes B, C, D: the point that held A is reused as pB for corner C.
+        surfTmp = m_ZoneTriangle.pA;
+        m_ZoneTriangle.pA = m_ZoneTriangle.pB;
+        m_ZoneTriangle.pB = surfTmp;
+      }
+
+      return surfTmp;
+    }
+
     #endregion
   }
 }
